The tests for a lost device, dropped subscriptions and expired sessions claim that the worker resubscribes, but they only check that one new value reaches the store. A signal whose subscription is refused is polled instead, so a worker that came back with polling alone would still pass, and so might one whose new subscription delivers only its starting value. After each forced rebuild the tests should prove that later changes arrive and that a subscription carries them. The case with one refused group should also show that its split between subscribing and polling survives a rebuild.

Three places force the worker to rebuild: the server stops and starts again, its subscriptions are dropped, or its sessions expire. Each then follows the same pattern. The test waits for the rebuild, sets temp to a single new value and waits for that value in the store. The lost-device test even says in its comment that the subscription must be rebuilt for 2.0 to reach the store. That sentence is the claim I need to check, and it does not hold.

The grouping test shows why. With one subscription allowed, B's group is refused, B moves to the poll list, and its change to 20 still reaches the store. A value in the store therefore says nothing about the path it took. If a rebuild fails to subscribe Temp and falls back to polling, all three checks stay green, although the health test has resubscribing in its name.

There is a second, quieter gap. An OPC UA monitored item normally reports its current value when it is created. The tests wait for Connected, or for a higher WorkerGeneration together with Connected, and then write once. I don't know from these lines whether Connected is reported before or after the subscription exists. If it is before, 2.0 may arrive as the starting value of the new item, and a subscription that never delivers another change would pass.

Two example failures make this concrete. Take a worker that comes back after DropSubscriptions with Temp on the poll list. Today the test sets 2.0, the poll reads it, the store holds 2f and the test passes. With the stronger check, 2.0 and 2.5 both arrive by poll, but SubscribeSignalCount is then expected to be 1 and would probably be 0, so the test fails. Now take a subscription that reports only its starting value. Today 2.0 may be enough for a pass. With the stronger check, 2.5 is set only after 2.0 is in the store, so no starting value can carry it, and the wait ends in the TimeoutException that Until throws.

So the check needs two parts: at least two changes in sequence, each awaited before the next, and then a look at the path. The worker already offers what the second part needs, since the grouping test reads SubscribeSignalCount and PollSignalsForTest. I want both, the count at 1 and the poll list empty. The count alone would not notice a signal that is subscribed and polled at once, and in that state the values would again prove nothing about the subscription.

I considered comparing only the count right after Connected, which would be shorter. I don't do that because the order in which the worker sets its status and its count is not something I can assume, and such a check could fail by chance. Once two values have arrived one after the other, the rebuild has almost certainly settled. The grouping test already uses the same order, values first and diagnostics after. Making the server refuse polling reads is no alternative either, because the worker's keep-alive is itself a read.

The same steps are needed three times, so they belong in one private helper, AssertSubscriptionDelivers, placed next to Until. It takes the values as floats because Temp is an OutputFloat signal and the store holds a float, and it widens them to double for the server because the node is declared Double. The values 2, 2.5, 3 and 3.5 are exact in both types, so comparing for equality is safe. The helper is meant for a rig with a single signal, which is true of all three callers, and its comment says so.

The checks also depend on the worker computing its count and poll list afresh for each rebuild. Nothing pins that today, because the grouping test stops after the first connection. I extend it with a DropSubscriptions while the limit of one subscription still applies. A and B go to 11 and 21, and afterwards the count must again be 1 and the poll list must again hold only B. If the numbers were added up across rebuilds, the count would be 2 or B would be listed twice.

That extension rests on one assumption: dropped subscriptions no longer count against MaxSubscriptions in the in-memory server. That is probably so, since a dropped subscription is gone, but it has to be confirmed by running the test. If it is wrong, A would be refused too and the count would show it at once.

No existing check gets weaker. Temp still has to reach 2 and 3, the waits for WorkerGeneration and Connected stay, and the attempt count in the lost-device test is untouched. The comment there about 2.0 must change because it is wrong, and the overview at the top of the file gains a sentence about what the rebuild tests prove. If one of the sharper checks fails, I would take it as a finding about the worker and not loosen the test.

@@ -3,8 +3,10 @@
  * builds a Rig, which finds a free loopback port, registers a MemoryServer there with a Line
  * object, and adds variables. The test then starts the worker from JSON config and waits until it
  * reports Connected. After that it changes values or server state and polls the SignalStore, the
- * server or the worker's diagnostics with Until until the expected effect shows. The last test
- * calls the static attribute-read batching directly, with a fake read delegate and no server.
+ * server or the worker's diagnostics with Until until the expected effect shows. Tests that force
+ * a rebuild also check which path carries the values afterwards, because a refused subscription
+ * is polled and would fill the store just the same. The last test calls the static attribute-read
+ * batching directly, with a fake read delegate and no server.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -121,6 +123,25 @@
         }
     }
 
+    /// <summary>
+    /// For a rig with one OutputFloat signal on a Double node, after a rebuild: sends the values
+    /// one after the other and checks that a subscription carried them. Pass at least two. The
+    /// first may arrive as the starting value of a new subscription, only a later one must be a
+    /// change notification.
+    /// </summary>
+    private static async Task AssertSubscriptionDelivers(Rig rig, NodeId node, string signal, params float[] values)
+    {
+        foreach (var value in values)
+        {
+            rig.Server.SetValue(node, (double)value);
+            await Until(() => rig.Store.Get(signal) is float stored && stored == value);
+        }
+        // The store alone cannot tell the paths apart: a signal that fell back to polling gets the
+        // same values.
+        Assert.Equal(1, rig.Worker.SubscribeSignalCount);
+        Assert.Empty(rig.Worker.PollSignalsForTest.Select(s => s.Name));
+    }
+
     [Fact]
     public async Task Device_values_arrive_in_the_store_by_subscription_and_by_poll()
     {
@@ -167,6 +188,17 @@
         rig.Server.SetValue(a, 10);
         rig.Server.SetValue(b, 20);
         await Until(() => rig.Store.Get("A") is 10 && rig.Store.Get("B") is 20);
+
+        // A rebuild starts afresh: A's group takes the one allowed subscription again and B is
+        // refused again. Numbers added up across rebuilds would show a count of 2 or B twice.
+        var generation = rig.Worker.WorkerGeneration;
+        rig.Server.DropSubscriptions();
+        await Until(() => rig.Worker.WorkerGeneration > generation && rig.Worker.Status == WorkerStatus.Connected);
+        rig.Server.SetValue(a, 11);
+        rig.Server.SetValue(b, 21);
+        await Until(() => rig.Store.Get("A") is 11 && rig.Store.Get("B") is 21);
+        Assert.Equal(1, rig.Worker.SubscribeSignalCount);
+        Assert.Equal(["B"], rig.Worker.PollSignalsForTest.Select(s => s.Name));
     }
 
     [Fact]
@@ -233,12 +265,11 @@
         // reconnect delay 1 s: one refused attempt in 1.5 s, not a tight loop
         Assert.InRange(rig.Server.ConnectAttempts - before, 1, 2);
 
-        // Once the server is back, the next attempt connects. The subscription must be rebuilt for
-        // 2.0 to reach the store.
+        // Once the server is back, the next attempt connects. The subscription must be rebuilt too,
+        // not replaced by polling.
         rig.Server.Start();
         await Until(() => rig.Worker.Status == WorkerStatus.Connected);
-        rig.Server.SetValue(temp, 2.0);
-        await Until(() => rig.Store.Get("Temp") is 2f);
+        await AssertSubscriptionDelivers(rig, temp, "Temp", 2f, 2.5f);
     }
 
     [Fact]
@@ -255,15 +286,13 @@
         var generation = rig.Worker.WorkerGeneration;
         rig.Server.DropSubscriptions(); // no notification: only the subscription poll can see it
         await Until(() => rig.Worker.WorkerGeneration > generation && rig.Worker.Status == WorkerStatus.Connected);
-        rig.Server.SetValue(temp, 2.0);
-        await Until(() => rig.Store.Get("Temp") is 2f);
+        await AssertSubscriptionDelivers(rig, temp, "Temp", 2f, 2.5f);
 
         // Second case: the sessions expire instead of the subscriptions.
         generation = rig.Worker.WorkerGeneration;
         rig.Server.ExpireSessions(); // the keep-alive read fails with BadSessionIdInvalid
         await Until(() => rig.Worker.WorkerGeneration > generation && rig.Worker.Status == WorkerStatus.Connected);
-        rig.Server.SetValue(temp, 3.0);
-        await Until(() => rig.Store.Get("Temp") is 3f);
+        await AssertSubscriptionDelivers(rig, temp, "Temp", 3f, 3.5f);
     }
 
     [Fact]
